The totem event does not see all of its stages through cleanly. The last stage raises Explore.SpounFX for its skeletons and leaves it raised, so anything spawned later can still pick up an effect meant only for that wave. Each stage also starts only if the fill happens to land inside a one-unit window, so one large step can pass over a stage for good; missing the last one means the totem is never enabled. Every stage should run exactly once, in order, and leave the spawn effect off afterwards. Normal pacing should stay as it is.

Two things go wrong in the stages, and both come from how each stage block is written out by hand. The first two blocks raise Explore.SpounSFX and Explore.SpounFX, instantiate three skeletons, lower SpounFX and then rescan for Skeleton objects. The third block does the same apart from one step: it goes from the last Instantiate straight to the rescan, and SpounFX stays true. The comment in the first block says the flag is lowered so that only these spawns see it set, and the last stage breaks that rule.

This matters because the flag belongs to Explore, not to this event, and the third block also deactivates the event's own object. After that no later Update here can lower it. Whatever spawns next probably reads the flag as raised and plays an effect it was never meant to have. How other code reads or resets SpounFX still has to be checked, but the event should not rely on somebody else tidying up after it.

The second fault is in the conditions. A stage runs when totemFill is above its threshold and below the threshold plus one, and the block then sets the fill to the upper end so the condition cannot hold again. The window does two jobs: it detects that the threshold has been crossed, and it remembers that the stage has already run. It does the first only when a frame happens to land inside it.

The fill grows by 1.2 times Time.deltaTime, so a step of more than one unit needs a delta above roughly 0.83 seconds. With Unity's usual cap on delta time and a normal time scale, that does not happen. The cap is a project setting, though, and the delta follows the time scale, so whether it can happen here depends on values outside this class. A quest step should not hang on that.

A concrete case: the fill is 6.95 and one frame contributes a delta of 1.0. The fill becomes 8.15. Under the present condition it is above 7 but not below 8, so the first wave never spawns and Light1 never comes on. The fill only rises, so the stage is lost. With the new check, no stage has been entered yet and 8.15 is above 7, so the stage runs and the fill stays at 8.15.

The same step near the end is worse. From 20.9 the fill goes to 22.1, and the present test for 21 to 22 fails for good. The object is not deactivated, MyTotem.EnabledByQwest is not set to true, and Light3 and Light4 stay untouched by this block. The player has stood through the whole event and gets no ending. With the stage remembered separately, 22.1 is simply past 21 and the last block runs.

The cure for the second fault is to keep the memory apart from the measurement. A small integer, stagesEntered, records how many stages have started, and EnterStage checks two things: that the requested stage is next in order, and that the fill has passed its threshold. It advances the count before returning true, so if something later in a block throws, the stage does not start again on the next frame. The present blocks behave the same way in the first two stages, where the fill is moved before anything spawns.

I consider just widening the windows, say 7 to 14 and 14 to 21, but the fill would still have to carry the memory, and the blocks would repeat every frame unless the fill jumped much further. Three booleans would work too, but they allow combinations that make no sense, such as the third stage done and the second not. One counter expresses the order directly.

The jump of one unit at each stage has to survive, because it affects timing. Today a fill of 7.014 becomes 8, so the next threshold of 14 is six units away, about five seconds, rather than seven units. Dropping the jump would quietly lengthen the second and third stages. EnterStage therefore raises the fill to at least the threshold plus one. I use Mathf.Max instead of a plain assignment so that a long frame which already went further, like the 8.15 above, does not lose progress.

In ordinary play nothing shifts. From 6.99 with a delta of 0.02 the fill becomes 7.014, both versions start the first stage on that frame, and both leave the fill at 8. The comparison stays strict, so a fill of exactly 7 still waits for the next frame. The slider is written before the stage checks, as now, so it shows the jump one frame late in both versions.

For the flag I could add the one missing line to the third block, and that would fix the symptom. The cause, though, is that the same sequence is copied three times and one copy has drifted. Moving it into SpawnWave means raising the flags, the three spawns, lowering SpounFX and the rescan always happen together and in the order the first two stages use. SpounSFX stays raised after every wave, as it does today; all three copies agree on that, so I take it as intended and leave it alone.

One edge remains: an extreme step could cross two thresholds at once. Since the checks follow each other in the same Update, both stages run in that frame, in order, and two waves appear at the same offsets. That is crowded, but far better than losing a wave, and at sane deltas it does not arise. If the object is activated again after the end, the count stands at three and nothing repeats, just as a fill of 22 prevents it now.

A play mode test should drive the event with small steps and check that each stage fires once, with three skeletons per stage and SpounFX false after every one, the last included. A second case should force a step larger than one unit across 7 and again across 21, and check that Light1 comes on and that EnabledByQwest ends up true. A third should confirm that the fill reads 8 after a normal first stage, so the pacing is pinned.

@@ -3,7 +3,8 @@
  * fills totemFill at 1.2 per second in range and mirrors it on the slider. At fill 7, 14 and 21 it
  * spawns three skeletons, lights a lamp and refreshes Explore.AllEnemOrAllay. The second stage
  * also shatters the Kuski pieces, and the last enables MyTotem, sets a totem buff and turns the
- * event off. Start keeps MyTotem disabled until then.
+ * event off. Stages run in order and once each, however far a single frame moves the fill. Start
+ * keeps MyTotem disabled until then.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// resetting it.
     /// </summary>
     private float totemFill;
+    /// <summary>
+    /// Number of stages already started, which is also the index of the next one. Kept apart from
+    /// the fill so that a large step cannot pass over a stage.
+    /// </summary>
+    private int stagesEntered;
     [SerializeField]
     private GameObject totem;
     [SerializeField]
@@ -30,6 +36,38 @@
     private void Start()
     {
         this.MyTotem.EnabledByQwest = false;
+    }
+
+    /// <summary>
+    /// Starts the stage with the given index if it is the next one and the fill has passed its
+    /// threshold. Returns true only once per stage.
+    /// </summary>
+    private bool EnterStage(int index, float threshold)
+    {
+        if (this.stagesEntered != index || this.totemFill <= threshold)
+            return false;
+        this.stagesEntered = index + 1;
+        // Starting a stage moves the fill one unit past its threshold; a frame that already went
+        // further keeps its progress.
+        this.totemFill = Mathf.Max(this.totemFill, threshold + 1f);
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns the three skeletons of a stage beside the totem and refreshes the shared list.
+    /// </summary>
+    private void SpawnWave()
+    {
+        // SpounSFX and SpounFX are raised around the three spawns, and SpounFX is lowered after
+        // them, so only these spawns see it set.
+        Explore.SpounSFX = true;
+        Explore.SpounFX = true;
+        Instantiate((UnityEngine.Object)Explore.Singletone.CrewPrefabSkel, base.transform.position + new Vector3(-0.1f, -0.02f, 0.1f), H_math.ZeroAngle);
+        Instantiate((UnityEngine.Object)Explore.Singletone.CrewPrefabSkel, base.transform.position + new Vector3(-0.1f, -0.02f, 0f), H_math.ZeroAngle);
+        Instantiate((UnityEngine.Object)Explore.Singletone.CrewPrefabSkel, base.transform.position + new Vector3(-0.1f, -0.02f, -0.1f), H_math.ZeroAngle);
+        Explore.SpounFX = false;
+        // Re-scanned after spawning so the shared skeleton list includes the three new ones.
+        Explore.AllEnemOrAllay = UnityEngine.Object.FindObjectsOfType(typeof(Skeleton)) as Skeleton[];
     }
 
     private void Update()
@@ -47,34 +85,15 @@
             H_camera.ShakeRegular(3f);
             this.totemFill += 1.2f * Time.deltaTime;
             this.totemSlider.value = this.totemFill;
-            // Reached after about 5.8 seconds in range (7 / 1.2); jumping to 8 leaves the 7-to-8
-            // window, so each stage runs once.
-            if (this.totemFill > 7f && this.totemFill < 8f)
+            // Reached after about 5.8 seconds in range (7 / 1.2).
+            if (this.EnterStage(0, 7f))
             {
-                this.totemFill = 8f;
-                // SpounSFX and SpounFX are raised around the three spawns, and SpounFX is lowered
-                // after them, so only these spawns see it set.
-                Explore.SpounSFX = true;
-                Explore.SpounFX = true;
-                Instantiate((UnityEngine.Object)Explore.Singletone.CrewPrefabSkel, base.transform.position + new Vector3(-0.1f, -0.02f, 0.1f), H_math.ZeroAngle);
-                Instantiate((UnityEngine.Object)Explore.Singletone.CrewPrefabSkel, base.transform.position + new Vector3(-0.1f, -0.02f, 0f), H_math.ZeroAngle);
-                Instantiate((UnityEngine.Object)Explore.Singletone.CrewPrefabSkel, base.transform.position + new Vector3(-0.1f, -0.02f, -0.1f), H_math.ZeroAngle);
-                Explore.SpounFX = false;
-                // Re-scanned after spawning so the shared skeleton list includes the three new
-                // ones.
-                Explore.AllEnemOrAllay = UnityEngine.Object.FindObjectsOfType(typeof(Skeleton)) as Skeleton[];
+                this.SpawnWave();
                 this.Light1.SetActive(true);
             }
-            if (this.totemFill > 14f && this.totemFill < 15f)
+            if (this.EnterStage(1, 14f))
             {
-                this.totemFill = 15f;
-                Explore.SpounSFX = true;
-                Explore.SpounFX = true;
-                Instantiate((UnityEngine.Object)Explore.Singletone.CrewPrefabSkel, base.transform.position + new Vector3(-0.1f, -0.02f, 0.1f), H_math.ZeroAngle);
-                Instantiate((UnityEngine.Object)Explore.Singletone.CrewPrefabSkel, base.transform.position + new Vector3(-0.1f, -0.02f, 0f), H_math.ZeroAngle);
-                Instantiate((UnityEngine.Object)Explore.Singletone.CrewPrefabSkel, base.transform.position + new Vector3(-0.1f, -0.02f, -0.1f), H_math.ZeroAngle);
-                Explore.SpounFX = false;
-                Explore.AllEnemOrAllay = UnityEngine.Object.FindObjectsOfType(typeof(Skeleton)) as Skeleton[];
+                this.SpawnWave();
                 this.Light2.gameObject.SetActive(true);
                 H_Sound_Music.PlayClipAt(T_Core.MySelf.AllLandingFX[21], this.MyTotem.transform.position, 1f, 0.5f, 2f);
                 H_camera.ShakeOnce(40f);
@@ -87,19 +106,13 @@
                     Destroy(this.Kuski[i], 60f);
                 }
             }
-            if (this.totemFill > 21f && this.totemFill < 22f)
+            if (this.EnterStage(2, 21f))
             {
                 // Deactivating the object stops further Updates, but the rest of this block still
                 // runs this frame.
                 base.gameObject.SetActive(false);
                 this.MyTotem.EnabledByQwest = true;
-                this.totemFill = 22f;
-                Explore.SpounSFX = true;
-                Explore.SpounFX = true;
-                Instantiate((UnityEngine.Object)Explore.Singletone.CrewPrefabSkel, base.transform.position + new Vector3(-0.1f, -0.02f, 0.1f), H_math.ZeroAngle);
-                Instantiate((UnityEngine.Object)Explore.Singletone.CrewPrefabSkel, base.transform.position + new Vector3(-0.1f, -0.02f, 0f), H_math.ZeroAngle);
-                Instantiate((UnityEngine.Object)Explore.Singletone.CrewPrefabSkel, base.transform.position + new Vector3(-0.1f, -0.02f, -0.1f), H_math.ZeroAngle);
-                Explore.AllEnemOrAllay = UnityEngine.Object.FindObjectsOfType(typeof(Skeleton)) as Skeleton[];
+                this.SpawnWave();
                 this.Light3.gameObject.SetActive(true);
                 this.Light4.gameObject.SetActive(true);
                 // Buff slot 8 gets 140, then RefreshBufs is called so the config panel reflects
